Sorting AI ability candidates with BattleAbilityEvaluation.Compare is not reliable. Several tie-breaks return -1 for both argument orders: equal damage shares on the same target, and equal remaining health at the end. A same-target kill with zero total damage divides by zero. A weighted damage gap under one point truncates to a silent tie. GetPowerRating throws for a unit with more than six abilities, which aborts the whole sort. The comparison should be a consistent ordering: swapping the arguments flips the sign, true ties give zero, and no pair of candidates can make it throw.

Compare is passed straight to List.Sort by the AI controller, which sorts its available choices with it. So Compare has to honour the comparer contract: compare(a, b) and compare(b, a) must have opposite signs, and a real tie must give zero. Several branches break that today, and one lookup can throw from inside the sort.

The first break is the same-target kill case. When both evaluations kill the same nonzero number of enemies on the same target, the code returns 1 if the first real-to-total share is strictly greater, and -1 in every other case. The existing comment already says that equal shares return -1. That means each side of a swapped pair reports that it loses. The same expression divides by TotalDamage with no guard. A total of zero turns the share into NaN or infinity, and any comparison with NaN is false, so that path also lands on -1 for both orders. The last tie-break has the same flaw: firstTargetHealthRat < secondTargetHealthRat ? 1 : -1 returns -1 both ways when the fractions are equal. With a comparer like this, the sorted order depends on where the candidates started in the list, and the sort may even reject the comparer as inconsistent.

The second problem is truncation. The real-damage branch is entered when the raw RealDamage values differ, but it returns (int) of the weighted difference. Take a first candidate that deals 10 real damage to a target at 100 of 100 health. Its remaining fraction is 0.9, so its weight is 1 and its weighted damage is 10. The second deals 9 to a target at 54 of 100. That leaves 0.45, so its weight is 2 - 0.9 = 1.1 and its weighted damage is about 9.9. The difference of about 0.1 truncates to 0, so the candidates count as tied even though the first is ahead. The total-damage branch truncates the same way.

The third problem is the bonus table. The comment on AbilityPowerRatingEnhanceMap says its keys run from 0 to 6 and that more abilities make the lookup throw KeyNotFoundException. GetPowerRating is called from inside Compare, so one unit with seven abilities takes the whole sort down with it.

My fix keeps the order of the criteria and the meaning of a positive result, and makes each step antisymmetric. Each step gives a signed comparison, and only a nonzero result ends the comparison. Turn continuation and kill count stay as they are, because they are already symmetric. For the nonzero-kill case, I stop switching on whether the targets are the same object. I compare the power ratings of the two targets first. For the same target that difference is zero, so this also covers that case. If the ratings are equal, I compare damage efficiency with float.CompareTo. If that also ties, the code falls through to the damage comparison instead of picking a loser. This turns the kill case into an ordering on a plain pair of values per candidate, which behaves better across three or more candidates than the old split by target. It does change one case: different targets with equal power ratings used to return 0 and now go on to efficiency. I accept that, because it only breaks a tie.

Efficiency moves into a small static helper that returns 0 when TotalDamage is zero or negative, so the division never happens on a zero total. I chose 0 instead of 1 because no total damage means there is no share to reward. The only point is that both orders of a pair see the same number. Because this helper reads only the one evaluation, the result is symmetric.

The weighted damage steps keep their entry conditions, which are differing raw RealDamage and then differing raw TotalDamage. Inside, they compare the weighted floats with CompareTo instead of subtracting and truncating. In the example above, the new code compares 10 against about 9.9 and returns 1. The old code returned 0. If two weighted values happen to come out exactly equal, the code now falls through to the next tie-break instead of stopping with a tie. The total-damage step stays reversed. I express that by comparing second against first instead of negating a truncated int, so the smaller weighted total still wins. The final step becomes secondTargetHealthRat.CompareTo(firstTargetHealthRat). The lower remaining fraction still wins, and equal fractions now return 0.

One thing callers could notice is the size of the result. The old code could return values like 22 or -150 from the damage branches. The new damage and efficiency steps return only -1, 0 or 1. The kill-count and power-rating steps still return raw differences. The AI controller only hands Compare to Sort, which uses just the sign, so this should not matter. The header comment is updated to state the sign contract so nobody relies on magnitudes.

For the table, I add a private constant for the highest rated ability count and clamp target.Abilities.Count into 0 to that constant with Mathf.Clamp. Mathf is already used in this file. Units up to six abilities get exactly the multipliers they get today. Above six, they get the top entry, 1.1, so they are still rated as the strongest tier instead of throwing. I considered extending the table, but any finite table has the same edge, and inventing new multipliers would change balance. I update the comment on the map and the header comment so they describe the clamp instead of the exception. The worked example inside GetPowerRating, 300 becoming 360 with two abilities, is still correct.

The weighting rule uses real health fractions only when both candidates cause damage. That condition depends on both candidates, so perfect transitivity across mixed damaging and non-damaging candidates is still not guaranteed. The condition is symmetric, though, so every individual pair is now consistent in both orders. Rewriting that rule would change how heals are scored against attacks, and that is beyond what I want here.

A test should pin down that Compare(a, b) == -Compare(b, a) in sign for these pairs: same-target kills with equal shares, a same-target kill with TotalDamage 0, and non-kill candidates with equal real damage, total damage and health fraction. The last two cases should give exactly 0. The 10 versus 9.9 example should return a positive value. A GetPowerRating call on a unit with seven abilities should return the six-ability rating, not throw. Sorting a shuffled list of such candidates several times should always give the same order.

@@ -1,10 +1,12 @@
 /*
  * Scores one candidate ability use for the battle AI and orders candidates against each other.
- * Compare returns a positive value when the first evaluation is preferred and a negative one when
- * the second is. It checks in turn: the same ability and target, whether the turn continues, kill
- * count, then target power rating or damage efficiency when kills are equal and nonzero, and
- * finally damage weighted by remaining health. GetPowerRating turns a unit's attack, health, speed
- * and ability count into one integer.
+ * Compare returns a positive value when the first evaluation is preferred, a negative one when
+ * the second is and zero when neither is; only the sign carries meaning, and swapping the
+ * arguments always flips it. It checks in turn: the same ability and target, whether the turn
+ * continues, kill count, then target power rating and damage efficiency when kills are equal and
+ * nonzero, then damage weighted by remaining health, and finally the remaining health itself.
+ * GetPowerRating turns a unit's attack, health, speed and ability count into one integer; ability
+ * counts beyond the bonus table use its top entry.
  */
 using Assets.Scripts.Client.GamePlay.Abilities;
 using Scripts.Client.GamePlay.Battle;
@@ -31,9 +33,11 @@
         public bool IsEndTurn = true;
         public UseAbilityTendency Tendency;
 
+        private const int MaxRatedAbilityCount = 6;
+
         /// <summary>
-        /// Bonus multiplier by ability count; keys run from 0 to 6, so a unit with more abilities
-        /// makes the lookup throw KeyNotFoundException.
+        /// Bonus multiplier by ability count; keys run from 0 to MaxRatedAbilityCount, and a unit
+        /// with more abilities is rated with the top entry.
         /// </summary>
         private static readonly Dictionary<int, float> AbilityPowerRatingEnhanceMap = new Dictionary<int, float>()
         {
@@ -67,16 +71,18 @@
             }
             if (first.KillEnemyCount != 0)
             {
-                // Both kill the same number of enemies, compare power and real damage rate
-                if (first.Target != second.Target)
+                // Both kill the same number of enemies: the stronger target wins, and for targets of
+                // equal rating (always so for the same target) the higher share of real to total
+                // damage wins. A full tie falls through to the damage comparison below.
+                int powerCompare = GetPowerRating(first.Target) - GetPowerRating(second.Target);
+                if (powerCompare != 0)
                 {
-                    return GetPowerRating(first.Target) - GetPowerRating(second.Target);
+                    return powerCompare;
                 }
-                else
+                int efficiencyCompare = GetDamageEfficiency(first).CompareTo(GetDamageEfficiency(second));
+                if (efficiencyCompare != 0)
                 {
-                    // For the same target and kill count, the higher share of real to total damage
-                    // wins; equal shares return -1.
-                    return (float)first.RealDamage / first.TotalDamage > (float)second.RealDamage / second.TotalDamage ? 1 : -1;
+                    return efficiencyCompare;
                 }
             }
 
@@ -98,20 +104,29 @@
 
             if (first.RealDamage != second.RealDamage)
             {
-                // The branch is entered on differing raw damage, but the result is the weighted
-                // difference truncated to int.
-                return (int)(first.RealDamage * firstDamageWeight - second.RealDamage * secondDamageWeight);
+                // The branch is entered on differing raw damage and decided by the weighted real
+                // damage, compared without truncation. Equal weighted values fall through to the
+                // next tie-break instead of ending as a tie.
+                int realDamageCompare = (first.RealDamage * firstDamageWeight).CompareTo(second.RealDamage * secondDamageWeight);
+                if (realDamageCompare != 0)
+                {
+                    return realDamageCompare;
+                }
             }
 
             if (first.TotalDamage != second.TotalDamage)
             {
-                // Negated, so when real damage is equal the smaller weighted total damage is
+                // Reversed, so when weighted real damage ties the smaller weighted total damage is
                 // preferred.
-                return -(int)(first.TotalDamage * firstDamageWeight - second.TotalDamage * secondDamageWeight);
+                int totalDamageCompare = (second.TotalDamage * secondDamageWeight).CompareTo(first.TotalDamage * firstDamageWeight);
+                if (totalDamageCompare != 0)
+                {
+                    return totalDamageCompare;
+                }
             }
 
-            // The last tie-break: the lower remaining health fraction wins.
-            return firstTargetHealthRat < secondTargetHealthRat ? 1 : -1;
+            // The last tie-break: the lower remaining health fraction wins; equal fractions tie.
+            return secondTargetHealthRat.CompareTo(firstTargetHealthRat);
         }
 
         public static int GetPowerRating(BattleUnit target)
@@ -119,8 +134,19 @@
             // Example: MajorAttack 8, FinalHealth 250 and Speed 30 give 100+100+100 = 300; with
             // two abilities that becomes (int)(300 * 1.2) = 360.
             float baseRate = target.MajorAttack * 100f / 8f + target.FinalHealth * 100f / 250f + target.Speed * 100f / 30f;
-            int abilityCount = target.Abilities.Count;
+            int abilityCount = Mathf.Clamp(target.Abilities.Count, 0, MaxRatedAbilityCount);
             return (int)(baseRate * (1 + AbilityPowerRatingEnhanceMap[abilityCount]));
+        }
+
+        private static float GetDamageEfficiency(BattleAbilityEvaluation evaluation)
+        {
+            // No total damage means there is no share to reward; count it as the lowest efficiency
+            // instead of dividing by zero.
+            if (evaluation.TotalDamage <= 0)
+            {
+                return 0f;
+            }
+            return (float)evaluation.RealDamage / evaluation.TotalDamage;
         }
 
         private bool EqualTo(BattleAbilityEvaluation other)
